The Chinese sentence display can only switch flags on. Once a chunk is hidden or highlighted, it stays that way until the whole sentence is set up again with Init. Init also throws away every other flag. So moving a highlight from one word to the next, or revealing a single blanked word after the player answers, is not possible without losing the rest of the display state. Callers need to undo the hide or highlight of one chunk, and to clear every hide or every highlight at once, while the sentence stays loaded.

Right now `ChineseSentenceDisplay` keeps three parallel arrays: `displayText`, `hidden` and `highlighted`. `HideIndex` and `HighlightIndex` each set one slot to true and then call `RefreshText`, which rebuilds the whole string from the arrays. No public call ever writes false into `hidden` or `highlighted`. The only way to get a false back is `Init`. It runs `Clear`, allocates fresh arrays and so resets every flag for every chunk. A caller that wants to move a highlight along the sentence, or uncover a blank after a correct answer, has to rebuild everything and then reapply every flag it still wants.

A concrete case shows the problem. Take a sentence with chunks 我, 喜欢 and 你, with highlight set to pure red. After `HighlightIndex(0)` the Text reads "<color=#FF0000>我 </color>喜欢 你 ". To move the highlight to the second word, a caller today can only call `HighlightIndex(1)`. That gives "<color=#FF0000>我 </color><color=#FF0000>喜欢 </color>你 ", so both words are red. The alternative is to call `Init` again and lose any blanks already applied.

The fix mirrors the existing pair. `UnhideIndex` and `UnhighlightIndex` write false into one slot and call `RefreshText`, exactly like `HideIndex` and `HighlightIndex` write true. With them, the example becomes `UnhighlightIndex(0)` followed by `HighlightIndex(1)`, and the Text reads "我 <color=#FF0000>喜欢 </color>你 ". For revealing, if index 1 was hidden the line is "我 ____ 你 ", and `UnhideIndex(1)` turns it back into "我 喜欢 你 ".

I also want bulk versions, `UnhideAll` and `ClearHighlights`. A caller stepping through a sentence usually wants "no highlight anywhere" without tracking which index it lit last. Likewise, revealing the whole sentence at the end of a round is one call, not a loop over chunk counts the caller may not hold. They loop over the array, set every slot to false, and refresh once. They do not call the per-index methods, because that would rebuild the string once per chunk.

I considered a single setter with a bool argument, such as `HideIndex(int index, bool value)`. That would change the signature callers already use. Separate methods leave the current calls exactly as they are and read clearly at the call site. Another option is a full reset method that clears both kinds of flag. That mixes two independent states: hiding is about quiz blanks and highlighting is about focus. Callers will often want to clear one and keep the other.

On edge cases, the per-index methods behave like their existing counterparts. They index arrays that exist only after `Init`, so after `Clear` they throw just as `HideIndex` does. An out-of-range index throws the usual array exception. The bulk methods take no index, so I let them skip the flag loop when the array is null and still call `RefreshText`. In that case they leave an empty Text, which is what `Clear` produces anyway. Unhiding or unhighlighting a chunk whose `displayText` entry is null changes nothing on screen, because `RefreshText` skips that chunk. That matches what the doc comment already says about hiding and highlighting such a chunk, so I extend that sentence instead of adding a new rule. Calling an unset method on a slot that is already false is harmless. The flag just stays false and the string is rebuilt identically.

Nothing else in the rendering changes. `RefreshText`, the color tag properties and `Init` stay as they are, and the output format for any given set of flags is the same as before. Two comments become incomplete and need correcting: the header says HideIndex and HighlightIndex set flags and that those two calls need `Init` first, and the `displayText` comment lists only hiding and highlighting. Tests should pin down these points. Highlight 0, unhighlight 0, highlight 1 yields exactly one colored word. Hiding then unhiding an index restores the original word with its trailing space. `ClearHighlights` keeps blanks in place while removing every color tag, and `UnhideAll` does the reverse. Both bulk calls after `Clear` leave the Text empty without throwing.

@@ -1,9 +1,11 @@
 /*
  * Renders a sentence's Chinese chunks as one line of space-separated words in a UI Text. Init
  * builds three parallel arrays with one slot per chunk. HideIndex and HighlightIndex set flags in
- * those arrays, and every public call rebuilds the whole string through RefreshText, so the Text
- * always matches the current flags. HideIndex and HighlightIndex index arrays that exist only
- * after Init, because Clear sets them to null.
+ * those arrays, UnhideIndex and UnhighlightIndex clear a single flag again, and UnhideAll and
+ * ClearHighlights clear every flag of one kind. Every public call rebuilds the whole string
+ * through RefreshText, so the Text always matches the current flags. The per-index calls index
+ * arrays that exist only after Init, because Clear sets them to null; the two bulk calls leave
+ * the flags alone when there are no arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
 
     /// <summary>
     /// Index i in these arrays is chunk i. A null displayText entry means the chunk has no Chinese
-    /// text, and RefreshText skips it, so hiding or highlighting that index changes nothing on
-    /// screen.
+    /// text, and RefreshText skips it, so hiding, highlighting or clearing either flag at that
+    /// index changes nothing on screen.
     /// </summary>
     private string[] displayText;
     private bool[] hidden;
@@ -64,8 +66,36 @@
         RefreshText();
     }
 
+    public void UnhideIndex(int index) {
+        hidden[index] = false;
+        RefreshText();
+    }
+
     public void HighlightIndex(int index) {
         highlighted[index] = true;
+        RefreshText();
+    }
+
+    public void UnhighlightIndex(int index) {
+        highlighted[index] = false;
+        RefreshText();
+    }
+
+    public void UnhideAll() {
+        if (hidden != null) {
+            for (int i = 0; i < hidden.Length; i++) {
+                hidden[i] = false;
+            }
+        }
+        RefreshText();
+    }
+
+    public void ClearHighlights() {
+        if (highlighted != null) {
+            for (int i = 0; i < highlighted.Length; i++) {
+                highlighted[i] = false;
+            }
+        }
         RefreshText();
     }
 
